Every time a game booster configuration is created, all the paths in the detection and tamper lists are hashed again from scratch, even when the lists have not changed since the previous call. Creating a configuration repeatedly should cost clearly less while the lists stay the same. Each call must still pick up the current settings and hand out sets of its own that callers can safely change.

GetListSetting reads a List<string> from the settings provider, swaps a null for a throwaway empty list, and turns the result into a set with ToHashSet. That means every path is hashed on every call. Paths are fairly long strings, the hash has to walk each of them in full, and block and allow lists probably change far less often than they are read. The summary speaks of three list types, so the work is repeated for each of them per configuration.

The obvious shortcut is to hand out the same set again, but the return type is a mutable ISet<string>, and the header promises that callers get a snapshot that later setting changes do not alter. One caller adding a path would then leak it into another caller's configuration. Skipping the provider read is no good either, because Create is documented to read afresh. So I keep both the read and the fresh set, and save only the hashing: per key I remember the paths last read and the set built from them, and when the new list matches, I copy that set. Constructing a HashSet from another HashSet with the same comparer reuses the stored hash codes on current runtimes, so no string is hashed again. What remains is an ordered comparison, which is cheap per path and nearly free when the provider returns the same string instances.

Take a list holding C:\a.exe, C:\b.exe, C:\a.exe. Today each call hashes three strings and returns a set of two. With the change the first call does the same and also makes a copy; the second call compares three strings, finds them equal, and copies the two-entry set. If C:\c.exe is then appended, the comparison fails, a new set of three is built and remembered, and the caller sees all three paths at once. A null or empty list returns a new empty set straight away, without the spare list.

Two details matter for correctness. The remembered paths have to be an array copy, since the provider may return a live list that is later changed in place; comparing such a list with itself would always succeed and serve stale paths. The factory may also be called from several threads, so the entries sit in a ConcurrentDictionary and are never changed after construction; two threads racing on a changed list at worst both build an equivalent entry. The price is one array and one set held per key, and a little extra work on a call where the list did change.

The gain depends on the factory instance living across calls, which is probably so with this export but should be checked. I also assume ToHashSet uses the default string comparer, as the plain HashSet constructor does. Tests should pin down that two calls on an unchanged list return equal but distinct sets, that changing one leaves the next result untouched, that a list altered in place by the provider is noticed, and that null still gives an empty set.

@@ -4,6 +4,7 @@
  * Create call reads the provider afresh and returns a new object, so callers get a snapshot that
  * later setting changes do not alter.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Extensions;
@@ -20,6 +21,10 @@
     internal class GameBoosterConfigurationFactory : IGameBoosterConfigurationFactory
     {
         private readonly ISettingsProvider _settingsProvider;
+
+        // The paths last read for each list key, with their set, so unchanged lists are not rehashed.
+        private readonly ConcurrentDictionary<string, HashedList> _hashedLists =
+            new ConcurrentDictionary<string, HashedList>();
 
         public GameBoosterConfigurationFactory([ImportEx("GameBooster")] ISettingsProvider settingsProvider)
         {
@@ -59,11 +64,39 @@
 
         /// <summary>
         /// A null list becomes an empty set, so each of the three list types always gets an entry,
-        /// and identical paths collapse into one.
+        /// and identical paths collapse into one. The returned set is always a new one that the
+        /// caller may change.
         /// </summary>
         private ISet<string> GetListSetting(string key)
         {
-            return (_settingsProvider.GetSetting<List<string>>(key) ?? new List<string>()).ToHashSet();
+            var paths = _settingsProvider.GetSetting<List<string>>(key);
+            if (paths == null || paths.Count == 0)
+            {
+                return new HashSet<string>();
+            }
+
+            if (!_hashedLists.TryGetValue(key, out var hashedList) || !paths.SequenceEqual(hashedList.Paths))
+            {
+                hashedList = new HashedList(paths);
+                _hashedLists[key] = hashedList;
+            }
+
+            // Copying from a HashSet with the same comparer reuses its stored hash codes.
+            return new HashSet<string>(hashedList.Set);
+        }
+
+        private sealed class HashedList
+        {
+            public HashedList(List<string> paths)
+            {
+                // Copied, because the provider may later change its list in place.
+                Paths = paths.ToArray();
+                Set = new HashSet<string>(Paths);
+            }
+
+            public string[] Paths { get; }
+
+            public HashSet<string> Set { get; }
         }
     }
 }
